Showing the guild battle loading screen again while it is already up does nothing: the rosters stay as they were first built. If the enemy participants are not known yet at the first show, their side stays empty until the screen is hidden and shown again. Every show should present both rosters and guild names from the current data, without duplicate slots. The layout must hold only current participants, even when an old roster is dropped and a new one built in the same frame. Hiding should still remove all slots.

The guild loading screen builds its slots in Initialize, and the first thing Initialize does is look at the two slot lists. If either myGuildList or enemyGuildList holds anything, it returns. The comment there gives the motive: repeated shows must not add duplicate slots until ClearList runs. That goal is sound, but the means is blunt, because the return also skips everything after it, including the rosters, both Reposition calls and the guild name labels.

What makes this worse is that the current character always takes the first slot of the own table, ahead of the war member list. So myGuildList has at least one entry after any completed build, whatever the data looked like at that moment. A build made from incomplete data therefore counts as finished just as much as a good one. The lists are doing two jobs, tracking which objects to destroy and acting as a built flag, and the second job is the one that goes wrong.

Take a first show with 4 members in the own list and an empty enemy list. The present lines give 5 own slots and 0 enemy slots. Now the enemy list fills with 5 entries and the screen is shown again. The check sees 0 < 5 for myGuildList, returns, and the enemy side stays at 0. With the new behaviour the second show drops the 5 old own slots, builds 5 own slots from the current data and 5 enemy slots, and lays out both tables.

The direct answer is to let Initialize call ClearList at the top instead of returning. Duplicates are still impossible, since every build starts from empty lists, and the lists go back to one meaning: the slots that currently exist. On a first show both lists are empty, so ClearList has nothing to do and the result is the same as today.

I considered refreshing the existing slots in place: call InitInformation again on the ones that remain, create the missing ones and destroy the surplus. That creates fewer objects, but it relies on InitInformation being safe to run twice on the same slot. In these lines it only ever runs on a freshly created one, and if it adds child objects of its own, a second run would probably stack them up. Rebuilding keeps that one-call-per-slot contract, so I prefer it.

Rebuilding does bring a timing problem that plain destruction does not handle. Object.Destroy takes effect at the end of the frame, so the old slots are still children of the table when Reposition runs on the new ones. In the example above, MyGuildTable would hold 10 children during layout instead of 5, and the new slots could be placed after cells belonging to objects about to vanish. The same weakness already exists today when a hide is followed by a show within one frame, because ClearList only calls Object.Destroy and empties the lists.

So clearing has to take each slot out of its table immediately. I deactivate the slot, set its parent to null and then destroy it. Deactivation alone is not enough, since a UITable can be configured to count inactive children. The order matters too: if the screen itself is inactive after a hide, detaching a slot that is still active on its own would briefly make it active at the scene root. Switching it off first avoids that. Both rosters need exactly this treatment, so ClearList hands each list to one shared ClearSlots helper.

The creation side repeats the same steps three times: add a child, fetch the component, initialise it and put it in a list. I gather the creation and the tracking into AddSlot and leave InitInformation at the call sites, so the current character is passed to it exactly as now. One small consequence is that a slot enters its list before it is initialised. I think that is the better order, because if InitInformation throws, the next clear still finds the half-made slot instead of leaving it under the table. The template name and the order of slots do not change.

The cost is that a repeated show with unchanged data now does a full rebuild where it used to do nothing. The loading UI turns this screen on and off through SetVisible, which suits a rebuild per show. It still has to be checked that nothing asks for visibility every frame, since that would recreate the slots continuously. I would not try to detect unchanged data here: comparing list entries would miss a character whose details change inside the same object.

A test should pin down four things. A second show after the enemy list grows from 0 to 5 gives 5 enemy slots. Two shows in a row with 4 members leave 5 own slots, not 10. A hide followed by a show in the same frame leaves only the new slots as children of each table at once, without waiting for the frame to end. A hide alone leaves both tables without slots. The comments that describe the lists as a built flag also become false, so they need to say what the lists now mean.

@@ -1,7 +1,7 @@
 /*
  * Shows both rosters of a guild battle while it loads: becoming visible builds one slot per
  * participant from EodDataManager, and hiding destroys them all. Initialize fills myGuildList and
- * enemyGuildList and ClearList empties them, so the lists also serve as a built flag.
+ * enemyGuildList, and ClearList empties them before every build and on every hide.
  */
 using PelveBex.EvilOfDarkness.Data;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 	public UILabel labelEnemyGuildTable;
 
 	/// <summary>
-	/// Slots currently under MyGuildTable; a non-empty list means the rosters are already built.
+	/// Slots currently under MyGuildTable, the current character first; kept so they can be removed.
 	/// </summary>
 	private List<EodUIGuildBattleWindowReadyDeckSlot> myGuildList = new List<EodUIGuildBattleWindowReadyDeckSlot>();
 
@@ -39,55 +39,63 @@
 
 	public void Initialize()
 	{
-		// The early return keeps repeated shows from adding duplicate slots until ClearList runs.
-		if (0 < myGuildList.Count || 0 < enemyGuildList.Count)
-		{
-			return;
-		}
+		// Every build starts from empty tables, so a repeated show picks up the current rosters
+		// and never adds duplicate slots.
+		ClearList();
 		// One sub-UI template is instantiated for every slot on both sides.
 		GameObject gameObject = EodUIManager.Get.CreateSubUI("GuildBattleLoadingMember");
 		// The current character takes the first slot of the own table, ahead of the war member
 		// list, so 4 members give 5 slots.
-		GameObject mySlotObject = NGUITools.AddChild(MyGuildTable.gameObject, gameObject);
-		EodUIGuildBattleWindowReadyDeckSlot component = mySlotObject.GetComponent<EodUIGuildBattleWindowReadyDeckSlot>();
-		component.InitInformation(EodDataManager.Get.GetCharacterInfo());
-		myGuildList.Add(component);
+		EodUIGuildBattleWindowReadyDeckSlot mySlot = AddSlot(MyGuildTable, gameObject, myGuildList);
+		mySlot.InitInformation(EodDataManager.Get.GetCharacterInfo());
 		List<global::PelveBex.EvilOfDarkness.Data.CharacterInfo> guildWarMemberList = EodDataManager.Get.GetGuildWarMemberList();
 		for (int i = 0; i < guildWarMemberList.Count; i++)
 		{
-			GameObject memberSlotObject = NGUITools.AddChild(MyGuildTable.gameObject, gameObject);
-			EodUIGuildBattleWindowReadyDeckSlot memberSlot = memberSlotObject.GetComponent<EodUIGuildBattleWindowReadyDeckSlot>();
+			EodUIGuildBattleWindowReadyDeckSlot memberSlot = AddSlot(MyGuildTable, gameObject, myGuildList);
 			memberSlot.InitInformation(guildWarMemberList[i]);
-			myGuildList.Add(memberSlot);
 		}
 		// Reposition lays out the table after all children are added.
 		MyGuildTable.Reposition();
 		guildWarMemberList = EodDataManager.Get.GetGuildWarEnemyList();
 		for (int j = 0; j < guildWarMemberList.Count; j++)
 		{
-			GameObject enemySlotObject = NGUITools.AddChild(EnemyGuildTable.gameObject, gameObject);
-			EodUIGuildBattleWindowReadyDeckSlot enemySlot = enemySlotObject.GetComponent<EodUIGuildBattleWindowReadyDeckSlot>();
+			EodUIGuildBattleWindowReadyDeckSlot enemySlot = AddSlot(EnemyGuildTable, gameObject, enemyGuildList);
 			enemySlot.InitInformation(guildWarMemberList[j]);
-			enemyGuildList.Add(enemySlot);
 		}
 		EnemyGuildTable.Reposition();
 		labelMyGuildName.text = EodDataManager.Get.guildInfo.data.name;
 		labelEnemyGuildTable.text = EodDataManager.Get.guildInfo.guildWarEnemy.name;
 	}
 
+	/// <summary>
+	/// Creates one slot under the table and tracks it in slots; the caller fills in its character.
+	/// </summary>
+	private EodUIGuildBattleWindowReadyDeckSlot AddSlot(UITable table, GameObject template, List<EodUIGuildBattleWindowReadyDeckSlot> slots)
+	{
+		GameObject slotObject = NGUITools.AddChild(table.gameObject, template);
+		EodUIGuildBattleWindowReadyDeckSlot slot = slotObject.GetComponent<EodUIGuildBattleWindowReadyDeckSlot>();
+		slots.Add(slot);
+		return slot;
+	}
+
 	private void ClearList()
 	{
-		foreach (EodUIGuildBattleWindowReadyDeckSlot item in myGuildList)
+		ClearSlots(myGuildList);
+		ClearSlots(enemyGuildList);
+	}
+
+	private void ClearSlots(List<EodUIGuildBattleWindowReadyDeckSlot> slots)
+	{
+		foreach (EodUIGuildBattleWindowReadyDeckSlot slot in slots)
 		{
-			// Destroying the GameObjects and clearing both lists lets the next Initialize rebuild
-			// from fresh data.
-			Object.Destroy(item.gameObject);
+			// Destroy only takes effect at the end of the frame, so the slot leaves its table now;
+			// otherwise a rebuild in the same frame would lay out old and new slots together.
+			// It is switched off first so that detaching cannot activate it under a hidden screen.
+			GameObject slotObject = slot.gameObject;
+			slotObject.SetActive(false);
+			slotObject.transform.parent = null;
+			Object.Destroy(slotObject);
 		}
-		myGuildList.Clear();
-		foreach (EodUIGuildBattleWindowReadyDeckSlot enemySlot in enemyGuildList)
-		{
-			Object.Destroy(enemySlot.gameObject);
-		}
-		enemyGuildList.Clear();
+		slots.Clear();
 	}
 }
